The mod tests describe only one kind of workshop package: an Info.json whose install rule says IsServer true. The downloaded item is checked only under its fallback title, "Workshop item 3456". As a result, a scan that reports every package as server-ready, or that never reads the metadata of a downloaded item, could go unnoticed. Please extend the tests to cover a package that is not meant for the server, a change of the active list from one installed package to another, and a downloaded item that carries its own Info.json. Existing checks must stay as strict as they are.

The first mod test builds its workshop package by hand. It creates a folder 3456 under WorkshopDir and writes an Info.json with ModName "Fast Travel", PackageName "FastTravel" and a single install rule whose IsServer is true. That text is a fixed literal, so no other variant of a package can be described without repeating the whole setup. The downloaded-item test, at the other end, points WorkshopRootDir at the SteamCMD content folder and expects the title "Workshop item 3456" with ServerReady true, which is evidently the fallback for an item without usable metadata.

Between them, these lines leave three behaviours open. With IsServer true in the metadata and true again in the fallback, a scan that hard-codes ServerReady to true would satisfy both inputs. With one package on disk, nothing shows that the active list distinguishes between packages. And the fallback title alone does not show that Info.json is read from a folder that WorkshopRootDir points to, because a scan that ignored the metadata there would give the same title.

All three gaps need packages that differ in only a few values, so I want a small private helper that takes the workshop folder, the id, the title, the package name and the server flag. The alternative is to paste the escaped JSON into each new case, but the one value that matters would then be buried in a long line of quotes. The helper takes a folder rather than a PalworldServer, because the downloaded item lives in the SteamCMD content folder and I want the test to state that path itself. For the first test the helper has to produce exactly the present text: with "Fast Travel", "FastTravel" and true, the interpolated string yields the same JSON, spaces included. The flag is written out as a lowercase true or false, since formatting a bool directly would give True, which is not valid JSON.

For server readiness, a theory over true and false fits best, because everything but the flag is identical. With false, the Info.json says IsServer false, and the expected tuple is "Fast Travel", "3456", false, false. With true, the last value becomes true. A scan that always answers true passes the second case and fails the first. The third value pins Enabled to false, as this test only sets WorkshopRootDir and never puts the package on the active list.

For the active list, I install 3456 as FastTravel and 7890 as BetterBases. After WriteSettings with FastTravel, the expected Enabled pair is true, false. After a second WriteSettings with BetterBases, it is false, true, and ReadSettings must return BetterBases as its only name. That last check matters: a writer that appended instead of replacing would leave two names behind. I look rows up by WorkshopId rather than by position, because the order of two workshop packages is not something this test should fix. I also check the first scan before writing the list again, so the result does not depend on when the rows are evaluated.

For the downloaded item, the present assertion stays and serves as the first half. The test then writes an Info.json into the same 3456 folder and scans again. Under the present lines the title is only ever "Workshop item 3456"; under the new ones the second scan must give "Fast Travel" with the id still "3456". Assert.Single also confirms that the item is not listed twice. Putting the content path in a local variable keeps the setting and the package folder from drifting apart.

Only test code changes, and no existing assertion is removed or loosened. The new expectations rest on ScanServer treating IsServer false as not ready for the server, which its ServerReady property strongly suggests but which still has to be checked. If one of the new cases fails, it probably points to a real fault in the scan or the settings writer, and the expectation should not simply be relaxed.

@@ -9,9 +9,7 @@
     public void ActiveListTurnsOnTheWorkshopPackageAndPaksAreListed()
     {
         var server = new PalworldServer { InstallRoot = Path.Combine(Path.GetTempPath(), "dorrozo-" + Guid.NewGuid().ToString("N")) };
-        var package = Path.Combine(PalworldModFiles.WorkshopDir(server), "3456");
-        Directory.CreateDirectory(package);
-        File.WriteAllText(Path.Combine(package, "Info.json"), "{\"ModName\": \"Fast Travel\", \"PackageName\": \"FastTravel\", \"InstallRule\": [ { \"IsServer\": true } ]}");
+        AddPackage(PalworldModFiles.WorkshopDir(server), "3456", "Fast Travel", "FastTravel", true);
         var pak = Path.Combine(server.InstallRoot, "Better_P.pak");
         File.WriteAllText(pak, "");
         PalworldModFiles.CopyPakFiles([pak], PalworldModFiles.PakDir(server));
@@ -26,6 +24,25 @@
             row => Assert.Equal(("Fast Travel", "3456", true, true), (row.Title, row.WorkshopId, row.Enabled, row.ServerReady)),
             row => Assert.Equal(("Better_P", "pak", false), (row.Title, row.Kind, row.CanToggle)));
         Assert.Equal((false, 0), (PalworldModFiles.ReadSettings(Path.Combine(server.InstallRoot, "missing.ini")).Enabled, PalworldModFiles.ReadSettings(Path.Combine(server.InstallRoot, "missing.ini")).Names.Count));
+    }
+
+    [Fact]
+    public void ChangingTheActiveListSwitchesWhichPackageIsEnabled()
+    {
+        var server = new PalworldServer { InstallRoot = Path.Combine(Path.GetTempPath(), "dorrozo-" + Guid.NewGuid().ToString("N")) };
+        AddPackage(PalworldModFiles.WorkshopDir(server), "3456", "Fast Travel", "FastTravel", true);
+        AddPackage(PalworldModFiles.WorkshopDir(server), "7890", "Better Bases", "BetterBases", true);
+        var path = PalworldModFiles.SettingsPath(server);
+        PalworldModFiles.SetValue(path, "WorkshopRootDir", "");
+
+        PalworldModFiles.WriteSettings(path, true, ["FastTravel"]);
+        var rows = PalworldModFiles.ScanServer(server);
+        Assert.Equal((true, false), (Assert.Single(rows, row => row.WorkshopId == "3456").Enabled, Assert.Single(rows, row => row.WorkshopId == "7890").Enabled));
+
+        PalworldModFiles.WriteSettings(path, true, ["BetterBases"]);
+        rows = PalworldModFiles.ScanServer(server);
+        Assert.Equal("BetterBases", Assert.Single(PalworldModFiles.ReadSettings(path).Names));
+        Assert.Equal((false, true), (Assert.Single(rows, row => row.WorkshopId == "3456").Enabled, Assert.Single(rows, row => row.WorkshopId == "7890").Enabled));
     }
 
     [Fact]
@@ -49,6 +66,19 @@
         Assert.Equal("8300", PalworldSettingsFile.ReadValues(File.ReadAllText(server.IniPath))["PublicPort"]);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PackageIsServerReadyOnlyWhenItsInstallRuleSaysSo(bool isServer)
+    {
+        var server = new PalworldServer { InstallRoot = Path.Combine(Path.GetTempPath(), "dorrozo-" + Guid.NewGuid().ToString("N")) };
+        AddPackage(PalworldModFiles.WorkshopDir(server), "3456", "Fast Travel", "FastTravel", isServer);
+        PalworldModFiles.SetValue(PalworldModFiles.SettingsPath(server), "WorkshopRootDir", "");
+
+        var row = Assert.Single(PalworldModFiles.ScanServer(server));
+        Assert.Equal(("Fast Travel", "3456", false, isServer), (row.Title, row.WorkshopId, row.Enabled, row.ServerReady));
+    }
+
     [Fact]
     public async Task WorkshopItemDownloadedThroughSteamCmdIsListedWithItsName()
     {
@@ -58,9 +88,20 @@
         File.Copy(InstallTests.Stub(), Path.Combine(setup.SteamCmdDir, "steamcmd"));
 
         await ServerInstaller.RunSteamCmdAsync(setup.SteamCmdDir, "+login anonymous +workshop_download_item 1623730 3456 +quit", _ => { }, CancellationToken.None);
-        PalworldModFiles.SetValue(PalworldModFiles.SettingsPath(server), "WorkshopRootDir", Path.Combine(setup.SteamCmdDir, "steamapps", "workshop", "content", "1623730"));
+        var content = Path.Combine(setup.SteamCmdDir, "steamapps", "workshop", "content", "1623730");
+        PalworldModFiles.SetValue(PalworldModFiles.SettingsPath(server), "WorkshopRootDir", content);
 
         var row = Assert.Single(PalworldModFiles.ScanServer(server));
         Assert.Equal(("Workshop item 3456", "3456", "", true), (row.Title, row.WorkshopId, row.Note, row.ServerReady));
+        AddPackage(content, "3456", "Fast Travel", "FastTravel", true);
+        row = Assert.Single(PalworldModFiles.ScanServer(server));
+        Assert.Equal(("Fast Travel", "3456"), (row.Title, row.WorkshopId));
+    }
+
+    private static void AddPackage(string workshopDir, string id, string title, string name, bool isServer)
+    {
+        var package = Path.Combine(workshopDir, id);
+        Directory.CreateDirectory(package);
+        File.WriteAllText(Path.Combine(package, "Info.json"), $"{{\"ModName\": \"{title}\", \"PackageName\": \"{name}\", \"InstallRule\": [ {{ \"IsServer\": {(isServer ? "true" : "false")} }} ]}}");
     }
 }
